The bounty window's tests only ever look at one level of progress. The personal page is opened with all ten rounds done and a single star, and the weekly part claims only the first of its two configured chests. A page that always showed the finished state, or a second chest wired to the wrong reward, would go unnoticed.

Please cover the personal page while rounds are still outstanding and more than one star is held, and cover the second weekly chest once the week's count passes its condition. Everything checked today must stay checked.

The personal page is opened exactly once in these tests, after a pt_wanted_task_d132 with wanted_task_loop = 11 and wanted_task_star = 1. The checks that follow expect taskCount to read "[b]10/10", star[0] to be active and star[1] not. That is the end of the day's progress and the lowest star above none, so the page is pinned at a single point and nothing says it moves with the numbers it is given.

The weekly test has the same shape. Its config holds two rows, id 1 with condition 20 and id 2 with condition 100, yet the only count pushed is 30 and the only chest clicked is Week/Chest1, answered by a request with action 1252 and data 1. The second row is loaded and never used. If every chest sent data 1, this test would still pass.

For the personal page I want a separate case rather than a second push inside the existing one. The existing case pushes the rounds before it opens the window, so that order is known to feed the page. Whether an already open page redraws on another pt_wanted_task_d132 is a different question, and I would rather not make the new case depend on it. A separate case also leaves the claim and reward box flow reading as one story.

A second case needs the same player, because the ten-round reward is drawn from the level 0 daily reward and its drop, and that is probably needed whether or not the rounds are done. Copying three dense config strings would invite drift, so I move them into one shared entry method. The push, the switch to POSTREWWRD, the two expected requests and the fetch of the page go into a second shared method. It takes the whole pt_wanted_task_d132, so each case states its rounds and stars in the same initializer form as before and I need not commit to a numeric type for those fields. The two requests, 1253 and 148 with TaskType.PostReward, are thereby checked for the unfinished page as well.

The new case uses loop 4 and star 2. With loop 11 the text is "[b]10/10", which fits both a page that subtracts one and a page that caps the loop at ten. For loop 4 those readings give 3 and 4, and nothing in these lines settles which is right. So I assert only what must hold either way: the text still ends in "/10" and is not "[b]10/10". Choosing an exact number here would be a guess dressed up as a requirement.

For the stars I count the active entries of post.star and expect 2. With star 1 the present check looks at the first two entries only, so a stray fourth star would slip through; counting across the whole collection catches both a missing and an extra one. It needs System.Linq, which works whether star is an array or a list. Last, noFinishTenBtn should be active, since its name says it stands for rounds not finished. I leave the reward's claimed and unclaimed objects alone in this case, as what they show before the tenth round still has to be checked.

For the weekly chests I extend the existing case, because it already pushes the count with the window open and then clicks. After the first claim, a count of 120 goes out, Week/Chest2 is clicked and a request with action 1252 and data 2 is expected. At 30 the first condition of 20 is met and the second of 100 is not; at 120 both are. A chest that always claimed id 1 would fail here, where today it passes. I stay clear of exactly 100, so the case takes no stand on whether the bound is inclusive.

I do not add a click on the second chest at 30 with a check that nothing is sent. JobTests.Request is used here to expect a message, and I know of no matching way in these tests to expect silence. Week/Chest2 is a path I infer from Week/Chest1 and the second config row, so it should be confirmed against the view when the tests run.

The existing case should behave as before: it still sends 11 and 1, opens the same page in the same order and expects the same two requests before it reads anything. Its spawner and stage setup stays where it is, and the new case sets its own spawner because the page may use it to draw the reward. The class summary speaks of a page opened once ten rounds are done and of a weekly chest, so it needs a sentence on the unfinished page and on each chest claiming its own reward.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using st.net.NetBase;
 using UnityEngine;
 using Xunit;
@@ -6,8 +7,8 @@
 /// <summary>
 /// The bounty window (GUIType.POSTCRUSADE) opened on its personal page as the main screen does once the ten rounds are done:
 /// it shows the rounds and stars TaskMng holds, its ten-round button claims the reward and the reply swaps in the reroll
-/// and opens the reward box, whose button closes it; the crusade tab shows the crusade page. A weekly chest the week's
-/// count reaches claims its reward.
+/// and opens the reward box, whose button closes it; the crusade tab shows the crusade page. Short of ten rounds the page
+/// shows its unfinished button. Each weekly chest the week's count reaches claims its own reward.
 /// </summary>
 [Collection("Engine")]
 public class CrusadeWindowTests
@@ -17,10 +18,7 @@
     [Fact]
     public void PostPageShowsRoundsAndStarsAndClaimsTheTenRoundReward()
     {
-        // the player's level's (0) daily reward (playerExpConfig.dailyReward) is a drop of DropContentConfig, which the ten-round reward shows
-        using (Wire wire = JobTests.Enter(c => { c.InitPlayerExpRefTable(); c.InitGuildDropContentRefTable(); c.InitEquipmentRefTable(); },
-            "playerExpConfig", "PlayerExpRefTable", "{\"level\":0,\"dailyReward\":1001}", "ItemConfig", "EquipmentRefTable", "{\"id\":5015,\"max\":99}",
-            "DropContentConfig", "DropContentRefTable", "{\"id\":1,\"dropContentId\":1001,\"rewardItemId\":5015,\"rewardNum\":2,\"profNeededList\":[0]}"))
+        using (Wire wire = EnterPost())
         {
             Wire.Views("UI/POSTCRUSADE", "UI/BOXREWARD", "GUI/Item_icon/Item_icon_p11");
             GameCenter.spawner = wire.Root.AddComponent<Spawner>();
@@ -28,12 +26,7 @@
             GameObject stage = new GameObject("Stage");
             stage.SetActive(false);
             GameCenter.curGameStage = stage.AddComponent<DungeonStage>();
-            wire.Push(new pt_wanted_task_d132 { wanted_task_loop = 11, wanted_task_star = 1 });
-
-            GameCenter.uIMng.SwitchToUI(GUIType.POSTCRUSADE, SubGUIType.POSTREWWRD);
-            JobTests.Request<pt_action_d002>(wire, p => p.action == 1253);
-            JobTests.Request<pt_action_int_d003>(wire, p => p.action == 148 && p.data == (uint)TaskType.PostReward);
-            NewPostRewardWnd post = (NewPostRewardWnd)GameCenter.uIMng.GetGui<PostCrusadeMainWnd>().subWndArray[0];
+            NewPostRewardWnd post = OpenPost(wire, new pt_wanted_task_d132 { wanted_task_loop = 11, wanted_task_star = 1 });
             Assert.True(post.gameObject.activeSelf);
             Assert.Equal("[b]10/10", post.taskCount.text);
             Assert.True(post.star[0].activeSelf && !post.star[1].activeSelf);
@@ -62,6 +55,39 @@
     }
 
     [Fact]
+    public void PostPageShortOfTenRoundsShowsTheUnfinishedButton()
+    {
+        using (Wire wire = EnterPost())
+        {
+            Wire.Views("UI/POSTCRUSADE", "GUI/Item_icon/Item_icon_p11");
+            GameCenter.spawner = wire.Root.AddComponent<Spawner>();
+            NewPostRewardWnd post = OpenPost(wire, new pt_wanted_task_d132 { wanted_task_loop = 4, wanted_task_star = 2 });
+            Assert.EndsWith("/10", post.taskCount.text);
+            Assert.NotEqual("[b]10/10", post.taskCount.text);
+            Assert.Equal(2, post.star.Count(s => s.activeSelf));
+            Assert.True(post.noFinishTenBtn.activeSelf);
+        }
+    }
+
+    // the player's level's (0) daily reward (playerExpConfig.dailyReward) is a drop of DropContentConfig, which the ten-round reward shows
+    static Wire EnterPost()
+    {
+        return JobTests.Enter(c => { c.InitPlayerExpRefTable(); c.InitGuildDropContentRefTable(); c.InitEquipmentRefTable(); },
+            "playerExpConfig", "PlayerExpRefTable", "{\"level\":0,\"dailyReward\":1001}", "ItemConfig", "EquipmentRefTable", "{\"id\":5015,\"max\":99}",
+            "DropContentConfig", "DropContentRefTable", "{\"id\":1,\"dropContentId\":1001,\"rewardItemId\":5015,\"rewardNum\":2,\"profNeededList\":[0]}");
+    }
+
+    // opens the window on its personal page with the given rounds and stars, and expects the page's two requests
+    static NewPostRewardWnd OpenPost(Wire wire, pt_wanted_task_d132 rounds)
+    {
+        wire.Push(rounds);
+        GameCenter.uIMng.SwitchToUI(GUIType.POSTCRUSADE, SubGUIType.POSTREWWRD);
+        JobTests.Request<pt_action_d002>(wire, p => p.action == 1253);
+        JobTests.Request<pt_action_int_d003>(wire, p => p.action == 148 && p.data == (uint)TaskType.PostReward);
+        return (NewPostRewardWnd)GameCenter.uIMng.GetGui<PostCrusadeMainWnd>().subWndArray[0];
+    }
+
+    [Fact]
     public void AReachedWeekChestClaimsIt()
     {
         using (Wire wire = JobTests.Enter(c => c.InitPostWeekRewardRefTable(), "PostWeekReward", "PostWeekRewardRefTable",
@@ -72,6 +98,10 @@
             wire.Push(new pt_week_rewards_info_d16d { week_rewards_time = 30 });
             Assert.True(UIHost.Click(Wnd + "Week/Chest1"));
             JobTests.Request<pt_action_int_d003>(wire, p => p.action == 1252 && p.data == 1);
+            // a higher count reaches the second chest too, which claims under its own id
+            wire.Push(new pt_week_rewards_info_d16d { week_rewards_time = 120 });
+            Assert.True(UIHost.Click(Wnd + "Week/Chest2"));
+            JobTests.Request<pt_action_int_d003>(wire, p => p.action == 1252 && p.data == 2);
         }
     }
 }
